The tactic slot widget is harder to follow than its job requires. Initialising it with a tactic calls a state setter that does nothing, so it looks as if the state is being applied. Refreshing it jumps through several tiny single-use methods just to show or hide the slot. Make the state handling direct and readable in one place, with no change to what players see.

Two things obscure how this widget deals with its state. InitTacticInfo stores the tactic, initialises _SlotInfo and then calls SetState() without an argument. That overload has an empty body, so the call has no effect, and a two-line comment is needed to warn the reader about it. It sits right beside SetState(State state), which really does assign _CurState, so the two are easy to confuse. Separately, UpdateUI compares _CurState three times only to pick one of three private methods, each holding one or two calls.

I remove the empty overload together with its only call in InitTacticInfo. The tempting alternative is to turn that call into UpdateUI() or SetState(_CurState), on the theory that a refresh was once intended. That would be a behaviour change: handing a tactic to a widget in the Delete state would start calling _SlotInfo.Hide() at that point, which does not happen today. A cleanup should not decide that, so I keep a short comment saying that the current state and active group stay as they were.

For UpdateUI I use a switch on _CurState with the slot calls written directly in each case. A shorter form is possible: hide and return for Delete, otherwise show, then update the alarm for Normal. I prefer not to, because it treats every unknown value as something to show. The present chain has no final else, so a value matching none of the three states touches nothing, and a switch without a default keeps exactly that. The cost is that _SlotInfo.Show() stands in two cases, which I accept because each state then reads as a complete description of itself.

Taking concrete values, with _CurState at State.Normal the present code enters OnUpdateState_Normal, which calls _SlotInfo.Show() and then UpdateEnchantAlarm(); the new case makes the same two calls in the same order. With State.Delete the present code goes through two failed comparisons into OnUpdateState_Delete and calls _SlotInfo.Hide(); the new case makes that one call. State.Play gives a lone Show() both ways, without updating the alarm, and that difference from Normal is the detail most easily lost if the two cases were merged.

The methods that go away are all private, so no other class can call them directly. Unity can also reach methods by name through messages, which is improbable for these but worth a quick search before removing them. UpdateUI and SetState(State state) keep their signatures, so nothing else has to change. A test should pin down the slot calls for each of the three states, in particular that Play shows the slot and leaves the alarm alone, and that InitTacticInfo on a widget in the Delete state leaves _CurState at Delete.

@@ -49,18 +49,12 @@
         {
             _Info = info;
             _SlotInfo.Init(info);
-            // The no-argument SetState overload has an empty body, so the current state and active
-            // group are left as they were.
-            SetState();
+            // Only the slot is filled in here; the current state and active group stay as they were.
         }
 
         protected override void OnShowUI() 
         {
             UpdateUI();
-        }
-
-        void SetState()
-        {
         }
 
         public void SetState(State state)
@@ -90,34 +84,19 @@
 
         public override void UpdateUI()
         {
-            if( _CurState == State.Normal)
+            switch (_CurState)
             {
-                OnUpdateState_Normal();
+                case State.Normal:
+                    _SlotInfo.Show();
+                    UpdateEnchantAlarm();
+                    break;
+                case State.Play:
+                    _SlotInfo.Show();
+                    break;
+                case State.Delete:
+                    _SlotInfo.Hide();
+                    break;
             }
-            else if( _CurState == State.Play)
-            {
-                OnUpdateState_Play();
-            }
-            else if( _CurState ==  State.Delete)
-            {
-                OnUpdateState_Delete();
-            }
-        }
-
-        void OnUpdateState_Normal()
-        {
-            _SlotInfo.Show();
-            UpdateEnchantAlarm();
-        }
-
-        void OnUpdateState_Play()
-        {
-            _SlotInfo.Show();
-        }
-
-        void OnUpdateState_Delete()
-        {
-            _SlotInfo.Hide();
         }
 
         public void OnButton_Select()
